A quest dialog's ID is built from its parent's ID, but nothing leads back: code holding only a dialog ID such as "DQ_17" has to strip the prefix itself to find the quest. Let callers get the parent reference from a dialog ID, so the naming rule stays in one class.

The ID getter of NodeQuestDialog returns null when Parent.ID is null and otherwise puts the literal "D" in front of it, so a parent "Q_17" yields "DQ_17". That rule exists in one direction only. Anyone who starts from the string and wants the quest has to know about the letter and cut it off by hand, and such a copy breaks quietly if the rule ever moves.

I put the reverse beside the getter as a static method, ParentFromID, because a caller with only an ID has no dialog instance to ask. An ID setter would be the other obvious route, but it would make a derived value look assignable, and IID and Name just below already throw NotSupportedException on assignment. Both directions share a private constant, id_prefix, so they cannot drift apart. The class is marked Serializable, so I avoid a new instance field; a constant adds nothing to the serialized data.

Today "DQ_17" can only be produced, not taken apart. With the new method, "DQ_17" gives a reference to "Q_17", while "Q_17" gives null because it lacks the prefix. A null string also gives null, which mirrors a dialog whose parent has no ID. The comparison is ordinal and case-sensitive, so "dQ_17" is refused too. A bare "D" gives a reference to an empty ID, which matches what the getter builds from an empty parent ID. The check covers the prefix alone: any other ID that happens to begin with "D" is accepted, and the caller still has to see whether the reference resolves. I say so in the summary comment.

The ID getter returns the same strings as before, and creating a dialog with new NodeQuestDialog(), as QuestView does, is unaffected. A test should set a parent "Q_17", pass the resulting ID to ParentFromID and expect "Q_17" back, then pin null for a null string and for "Q_17" itself.

@@ -14,6 +14,10 @@
 	[Serializable()]
 	public class NodeQuestDialog : NodeQuestItem, INodeQuestDialog
 	{
+		/// <summary>
+		/// Put before the parent's ID to form the dialog's ID; see ID and ParentFromID.
+		/// </summary>
+		const string id_prefix = "D";
 		string parent;
 		/// <summary>
 		/// Always a new reference to LECTOR_HERO, whatever the dialog.
@@ -42,7 +46,17 @@
 		/// Prefixes "D" to the parent's ID, so parent "Q_17" gives "DQ_17", which the tree
 		/// wrapper's DisplayName shortens to 17. Returns null when the parent has no ID.
 		/// </summary>
-		public override string ID { get { return Parent.ID == null ? null : "D" + Parent.ID; } }
+		public override string ID { get { return Parent.ID == null ? null : id_prefix + Parent.ID; } }
+		/// <summary>
+		/// Reverses ID: "DQ_17" gives a reference to the parent "Q_17". Returns null when the
+		/// string is null or lacks the prefix. Does not check that such a parent exists.
+		/// </summary>
+		public static INodeRef ParentFromID(string id)
+		{
+			if (id == null || !id.StartsWith(id_prefix, StringComparison.Ordinal))
+				return null;
+			return new NodeRefByID<INode>(id.Substring(id_prefix.Length));
+		}
 		public override string IID { get { return null; } set { throw new NotSupportedException(); } }
 		public override string Name { get { return null; } set { throw new NotSupportedException(); } }
 		NodeQuestDialogItem[] nodes;
